The report written by a payment reminder run says nothing about contractors who owe money but have no usable e-mail address. They are passed over silently, so whoever reads the report cannot tell that someone with overdue invoices was never reminded. The report, both for a real mailing and for a simulation, should end with a separate section naming these contractors with their overdue and upcoming amounts, foreign currencies included, plus a count and totals. The existing totals and the number of sent or calculated reminders must keep covering only contractors who have an address.

The condition that decides whether a contractor is skipped in WysylkaPrzypomnienOZaplacie joins three different reasons: an empty adres, a sySlow that differs from the one chosen for the run, and a contractor who is not marked. All three lead to the same branch, which reports one step of progress and sets k to 55. Nothing is written to rap there, so the reader of the report gets no trace of the skip.

Two of those reasons are choices the operator made, and staying silent about them is right. The missing address is not a choice. It is a gap in the contractor data, and the person who ran the mailing is the one who can fill it or pick up the phone. That is the case I want to bring out.

It is not enough to write a line at the moment of the skip. At that point I know only that there is no address, not whether the contractor owes anything. Listing everyone without an address would bury the interesting cases among contractors with no open receivables. I need the amounts first, and those are worked out further down in the same pass through the loop.

One way would be a separate summing routine called only for contractors without an address. I don't like it, because it would have to repeat the choice of receivables, the due date comparison, the restriction to selected accounts and the split between PLN and other currencies. Two copies of those rules would drift apart. It is simpler to let such a contractor go through the normal calculation and part ways only just before the mail would be built, where tabKwotZapl and tabKwotPoTer already say whether there is anything to report.

So the skip condition keeps only the word and the marking, and the address test becomes a local flag, brakAdresu, evaluated with the same IsNullOrWhiteSpace call. Later, when there are amounts and the flag is set, the contractor goes into the new section; otherwise the existing mail branch runs under the condition it has now. A contractor without an address and without amounts falls into neither and stays unmentioned, which is what I want.

This path has one trap. The run-wide foreign currency totals, zrast with zast and zrasl with zasl, are filled while the single receivables are being read, right next to the per-contractor lists. If contractors without an address reach that code, their euros would land in the line that says how much was sent, while their PLN would not, because zSumat and zSuma grow only in the mail branch. The totals would then contradict themselves.

I therefore move that accumulation to the place where a contractor's rows are written to the report, and do it from the finished per-contractor lists. A small DodajWaluty adds one set of currencies to another: a currency already present has its amount increased, a new one goes at the end. For contractors with an address the sums come out the same, and so does the order, since each per-contractor list already holds currencies in the order they were first met. This relies on every contractor with foreign amounts reaching the mail branch, which should hold because those amounts are gathered together with the flags the branch tests.

The rows with currency amounts are currently formatted by two nearly identical long expressions, one for a contractor and one for the grand total. The new section needs the same layout twice more. Four copies of such an expression are too many, so ZapiszWaluty takes over the formatting, with the same padding of 37, 16, 12 and 4 characters, and the two present places use it as well. It accepts a TextWriter, so it can write to the report file or to a buffer in memory.

A buffer is needed because the main table is written as the loop goes, and the new section has to come after its totals. I collect the rows in a StringWriter and copy them into rap once the existing summary is finished. The price is that if the run breaks off with an exception, the collected rows are lost; the summary is lost in that case too, so I accept it.

Take a contractor with no address, 1200 PLN overdue and 300 EUR overdue, in a run where one other contractor has an address and 500 PLN overdue. Under the present lines the first contractor meets the skip condition and the report totals show 500 PLN. With the change the totals still show 500 PLN and no EUR row, licznik is still raised only for the second contractor, and below them the new section names the first one with 1200 PLN, a row with 300 EUR, and a total for one contractor with the same figures.

Now give the first contractor an address. The contractor goes through the mail branch, DodajWaluty puts 300 EUR into zast, and the grand total shows 1700 PLN and 300 EUR, just as the current code would. With nobody left in the new section, its header is not printed at all, because it depends on licznikBezAdresu being above zero. A run in which every debtor has an address therefore yields the same report as today.

There is one side effect to be clear about. Contractors without an address now have their receivables read, which costs some extra database work, and a faulty record of theirs can now stop the run as it already can for anyone else. I think that is fair, since their amounts are exactly what the section is meant to show. Progress stays at one step per contractor: the skip branch reports its own, and the others reach the step that probably closes each pass of the loop.

The form reads licznik for its closing message and opens raportTxt when the run is over, so neither may change its meaning. I keep the count of contractors without an address in a local variable rather than mixing it into licznik. The heading of the section avoids claiming that a reminder was not sent, because the same text also appears in a simulation, where nothing is sent to anybody.

A test should pin down the case with an address and the case without one side by side, both owing money in PLN and in a foreign currency, and check that each amount appears in exactly one set of totals. It should also cover a contractor without an address who owes nothing, one who owes money but is not marked, and two contractors without an address owing in the same currency, where the section total must join them into one row.

@@ -200,6 +200,45 @@
 
 
         /// <summary>
+        /// Dodanie kwot w walutach jednego kontrahenta do podsumowania walut
+        /// </summary>
+        /// <param name="zKwoty">kwoty podsumowania</param>
+        /// <param name="zWaluty">waluty podsumowania</param>
+        /// <param name="kwoty">kwoty kontrahenta</param>
+        /// <param name="waluty">waluty kontrahenta</param>
+        private static void DodajWaluty(System.Collections.ArrayList zKwoty, System.Collections.ArrayList zWaluty, System.Collections.ArrayList kwoty, System.Collections.ArrayList waluty)
+        {
+            for (int i = 0; i < waluty.Count; i++)
+            {
+                int j = zWaluty.IndexOf(waluty[i]);
+                if (j >= 0)
+                    zKwoty[j] = (decimal)zKwoty[j] + (decimal)kwoty[i];
+                else
+                {
+                    zWaluty.Add(waluty[i]);
+                    zKwoty.Add(kwoty[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zapis do raportu wierszy z kwotami w walutach: przeterminowane i terminowe
+        /// </summary>
+        private static void ZapiszWaluty(System.IO.TextWriter wyj, System.Collections.ArrayList kwotyTer, System.Collections.ArrayList walutyTer, System.Collections.ArrayList kwoty, System.Collections.ArrayList waluty)
+        {
+            for (int i = 0; i < kwotyTer.Count || i < kwoty.Count; i++)
+            {
+                string przeterminowane = " ".PadRight(16);
+                string terminowe = " ".PadRight(16);
+                if (i < kwotyTer.Count)
+                    przeterminowane = ((decimal)kwotyTer[i]).ToString("n2").PadLeft(12) + walutyTer[i].ToString().PadRight(4);
+                if (i < kwoty.Count)
+                    terminowe = ((decimal)kwoty[i]).ToString("n2").PadLeft(12) + waluty[i].ToString().PadRight(4);
+                wyj.WriteLine(" ".PadRight(37) + przeterminowane + terminowe);
+            }
+        }
+
+        /// <summary>
         /// Wysyłanie przypomnień z listy kontrahentów
         /// </summary>
         /// <param name="reporter"></param>
@@ -219,6 +258,15 @@
                 System.Collections.ArrayList zrasl = new System.Collections.ArrayList();
                 System.Collections.ArrayList zast = new System.Collections.ArrayList();
                 System.Collections.ArrayList zrast = new System.Collections.ArrayList();
+                //kontrahenci z należnościami, ale bez adresu e-mail - osobna część raportu
+                int licznikBezAdresu = 0;
+                decimal bSuma = 0;
+                decimal bSumat = 0;
+                System.Collections.ArrayList basl = new System.Collections.ArrayList();
+                System.Collections.ArrayList brasl = new System.Collections.ArrayList();
+                System.Collections.ArrayList bast = new System.Collections.ArrayList();
+                System.Collections.ArrayList brast = new System.Collections.ArrayList();
+                System.IO.StringWriter rapBezAdresu = new System.IO.StringWriter();
                 k = 1;
                 if (!wyborKth)
                 {
@@ -335,7 +383,8 @@
                         adres += (string.IsNullOrEmpty(adres) ? "" : "|") + xMedia.zawartosc;
                     }
                     k = 19;
-                    if (string.IsNullOrWhiteSpace(adres) || sySlow != rSlKth.SySlow || !isKthMarked)
+                    bool brakAdresu = string.IsNullOrWhiteSpace(adres); //należności i tak liczymy, żeby pokazać je w raporcie
+                    if (sySlow != rSlKth.SySlow || !isKthMarked)
                     {
                         Infra.Standardy.RaportPostepuRozszerzenia.RaportPostepEx(reporter, 1);
                         k = 55;
@@ -421,14 +470,6 @@
                                             srast.Add(fkRDekrety.syWalRozl);
                                             sast.Add(fkRDekrety.saldoRozlWalWN.Value);
                                         }
-                                        i3 = zrast.IndexOf(fkRDekrety.syWalRozl);
-                                        if (i3 >= 0)
-                                            zast[i3] = (decimal)zast[i3] + fkRDekrety.saldoRozlWalWN.Value;
-                                        else
-                                        {
-                                            zrast.Add(fkRDekrety.syWalRozl);
-                                            zast.Add(fkRDekrety.saldoRozlWalWN.Value);
-                                        }
                                     }
                                     k = 27;
 
@@ -456,14 +497,6 @@
                                             srasl.Add(fkRDekrety.syWalRozl);
                                             sasl.Add(fkRDekrety.saldoRozlWalWN.Value);
                                         }
-                                        i3 = zrasl.IndexOf(fkRDekrety.syWalRozl);
-                                        if (i3 >= 0)
-                                            zasl[i3] = (decimal)zasl[i3] + fkRDekrety.saldoRozlWalWN.Value;
-                                        else
-                                        {
-                                            zrasl.Add(fkRDekrety.syWalRozl);
-                                            zasl.Add(fkRDekrety.saldoRozlWalWN.Value);
-                                        }
                                     }
                                     k = 30;
                                 }
@@ -559,7 +592,19 @@
                         tabela += "</table>   ";
                     }
 
-                    if (tabKwotZapl || tabKwotPoTer)
+                    if (brakAdresu && (tabKwotZapl || tabKwotPoTer))
+                    {
+                        k = 31;
+                        licznikBezAdresu++;
+                        bSumat += sumat;
+                        bSuma += sumac;
+                        rapBezAdresu.WriteLine(rSlKth.SySlow + " - " + rSlKth.SyKth);
+                        rapBezAdresu.WriteLine(" " + rSlKth.NaSkrKth.PadRight(35) + " " + sumat.ToString("n2").PadLeft(12) + "PLN " + sumac.ToString("n2").PadLeft(12) + "PLN");
+                        ZapiszWaluty(rapBezAdresu, sast, srast, sasl, srasl);
+                        DodajWaluty(bast, brast, sast, srast);
+                        DodajWaluty(basl, brasl, sasl, srasl);
+                    }
+                    else if (tabKwotZapl || tabKwotPoTer)
                     {
                         k = 37;
                         string naSkrFirmy = Infra.GarmeTor.XFirmaCechy.DajObiektAktywny(okresO, "XFC").naSkrFirmy;
@@ -635,8 +680,9 @@
                                 rap.WriteLine(rSlKth.SySlow + " - " + rSlKth.SyKth + "          " + err);
                                 k = 53;
                                 rap.WriteLine(" " + rSlKth.NaSkrKth.PadRight(35) + " " + sumat.ToString("n2").PadLeft(12) + "PLN " + sumac.ToString("n2").PadLeft(12) + "PLN " + mailDoKth);
-                                for (int i3 = 0; i3 < sasl.Count || i3 < sast.Count; i3++)
-                                    rap.WriteLine(" ".PadRight(37) + (i3 >= sast.Count ? " ".PadRight(16) : ((decimal)sast[i3]).ToString("n2").PadLeft(12) + srast[i3].ToString().PadRight(4)) + (i3 >= sasl.Count ? " ".PadRight(16) : ((decimal)sasl[i3]).ToString("n2").PadLeft(12) + srasl[i3].ToString().PadRight(4)));
+                                ZapiszWaluty(rap, sast, srast, sasl, srasl);
+                                DodajWaluty(zast, zrast, sast, srast);
+                                DodajWaluty(zasl, zrasl, sasl, srasl);
 
                                 k = 54;
 
@@ -657,8 +703,19 @@
                     rap.WriteLine(" " + ("Razem wykonano " + licznik.ToString() + " naliczeń na kwotę").PadRight(35) + " " + zSumat.ToString("n2").PadLeft(12) + "PLN " + zSuma.ToString("n2").PadLeft(12) + "PLN");
                 else
                     rap.WriteLine(" " + ("Razem wysłano " + licznik.ToString() + " emaili na kwotę").PadRight(35) + " " + zSumat.ToString("n2").PadLeft(12) + "PLN " + zSuma.ToString("n2").PadLeft(12) + "PLN");
-                for (int i3 = 0; i3 < zast.Count || i3 < zasl.Count; i3++)
-                    rap.WriteLine(" ".PadRight(37) + (i3 >= zast.Count ? " ".PadRight(16) : ((decimal)zast[i3]).ToString("n2").PadLeft(12) + zrast[i3].ToString().PadRight(4)) + (i3 >= zasl.Count ? " ".PadRight(16) : ((decimal)zasl[i3]).ToString("n2").PadLeft(12) + zrasl[i3].ToString().PadRight(4)));
+                ZapiszWaluty(rap, zast, zrast, zasl, zrasl);
+                if (licznikBezAdresu > 0)
+                {
+                    rap.WriteLine();
+                    rap.WriteLine("Kontrahenci z należnościami, dla których brak adresu e-mail:");
+                    rap.WriteLine("---------------------------------------------------------------------");
+                    rap.WriteLine("|           Kontrahent              |Przeterminowane|    Terminowe  |");
+                    rap.WriteLine("---------------------------------------------------------------------");
+                    rap.Write(rapBezAdresu.ToString());
+                    rap.WriteLine("---------------------------------------------------------------------");
+                    rap.WriteLine(" " + ("Razem bez adresu e-mail: " + licznikBezAdresu.ToString()).PadRight(35) + " " + bSumat.ToString("n2").PadLeft(12) + "PLN " + bSuma.ToString("n2").PadLeft(12) + "PLN");
+                    ZapiszWaluty(rap, bast, brast, basl, brasl);
+                }
                 k = 57;
                 rap.Close();
                 fsRaport.Close();
